The rule tests only check half of the catalogue cache's offline promise. They show that a fresh home with no cache cannot load a catalogue while offline, but nothing shows that a cached catalogue is actually used offline. Nothing shows that this holds only for the same address and only with caching on. Offline coverage elsewhere is also thin. A feedback restart while offline is never tried, and the offline ad test does not check that no credit is earned or that the story stays undownloaded. Starting a test offline should also be one clear step rather than two.

The helper that gives each test a clean home always clears PHONE_OFFLINE. A test that wants to be offline sets the variable itself afterwards. The catalogue cache test does exactly that at its end: it calls NewHome(), then sets PHONE_OFFLINE to "1", then expects LoadConfiguration(url, true) to return false. The comment there explains why: a fresh home has no cache, so there is nothing to fall back on.

That comment points at the other half, which no test covers. If a cached copy exists, an offline load with caching on should succeed from that copy. The test name says the catalogue cache is kept per address and used only when caching is on. Both of those limits matter most offline, because that is when the cache is the only source. Today the suite never runs an offline load with a cache present. A regression that checked connectivity before looking at the cache would pass every existing test.

I want a test that pins that fallback down precisely. I start from a fresh home with the identity edit and load the catalogue address once with caching on, which caches it. Then I make the server rename "Moon Castle" to "Sun Castle" and go offline. Once offline, the rename cannot arrive. So if the load returns true and the items contain "Moon Castle" and not "Sun Castle", the data can only have come from the cache. The rename is not needed for the offline check itself. It makes the result unambiguous, and it lets the later online half of the test show the cache did not get in the way of a fresh fetch.

Two negative cases give the limits their meaning. With caching off, LoadConfiguration(url, false) offline must return false, because the cache is not used then and the network is gone. With a different query string, LoadConfiguration(url + "?v=3", true) offline must also return false. The existing test already treats "?v=2" as a distinct address online, so an address that was never loaded has no copy of its own. These two lines keep the fallback from quietly spreading to the wrong address or the wrong mode.

Going back online closes the loop. I clear PHONE_OFFLINE and repeat the pair the existing test uses. With caching on I expect "Moon Castle" from the cache, and with caching off I expect "Sun Castle" from the server. This confirms that the failed offline attempts did not spoil the cached copy or the path to a fresh download. At the end I set the server's edit back to identity. Every other test that uses the shared server instance sets its own edit anyway, but leaving a rename installed would be a trap for the next test someone writes.

I keep this as a new test rather than growing the existing one. The existing test's online sequence depends on the exact order of loads and on which address was recorded last. Putting offline steps in its middle would make it harder to see which assertion covers which rule. A separate test also has its own fresh home, so the cache it relies on is the one it wrote.

For starting offline, I give NewHome an optional offline parameter that defaults to false. With NewHome(), PHONE_OFFLINE is removed exactly as now. With NewHome(offline: true), it is set to "1" before the same reset. Callers that pass nothing get the old behaviour, and the returned path is unchanged, so passing the home on to AppOnPhone still works. I keep the comment about null removing the variable, since that is still the reason for the default. The end of the existing cache test then becomes a single NewHome(offline: true) call, and its comment is reworded so it no longer describes two separate steps.

I do not use the new parameter in the middle of the new test. There the test must go offline after the first load, and a new home would throw away the very cache it is checking. Setting the variable directly, as the existing offline test does, is the honest way to express "same home, now offline".

The offline download-and-ads test has a weaker spot. It checks that the rewarded-ad request while offline shows the connection toast and that "ad: rewarded" is not printed. But the thing a user cares about is the credit. I record LocallySavedData.CreditLeft just before tapping btnRewardWatchAd and assert it is unchanged after the answer. If the ad path ever credited the reward without playing the ad, the printed text could look the same while the balance moved.

The same test can also say something about the story. The download of "The Lost Star" failed with the connection alert, so by the end the main screen should still show its cover dimmed. I reuse the pattern the failed-downloads test already matches: coversstar.png at opacity 0.3 followed by the label "The Lost Star". That ties the offline failure to the same visible state as other failed downloads, instead of trusting the alert alone.

Feedback is the other path that reaches the server, and its offline case is missing. The existing feedback test shows that "restart 9", a version the server does not serve, raises the "Unable to connect" alert. The restart test shows that "restart 2" online brings the "Announcements" alert with "Every story is free this month." So I add a test that dismisses the first prompt, goes offline, and sends "restart 2". The printed text should hold "== alert: Unable to connect" and neither the announcement title nor its text. Since this fresh app never fetched version 2, no cached copy could explain an announcement appearing.

I am careful not to assert more than the existing tests support. I do not check whether saved data was cleared by the offline restart, or whether the banner is hidden. I also do not check whether a failed offline load changes the recorded last address, because nothing in these tests shows what those should be. Each new assertion rests on something an existing test or comment already establishes: the cache-first behaviour with caching on, the per-address key, the toast and no-ad result offline, the dimmed cover after a failed download, and the connection alert for a restart that cannot be fetched.

The header comment that introduces the file lists what is covered and how shared state is handled. Offline use of cached catalogues joins that list. The note on shared state gains one clause saying NewHome can also start a test offline, so the comment stays true once the helper takes the flag.

Everything the tests call already appears in this file and is used the same way: CatalogueServer.Instance and its Edit and BaseUrl, LoadConfiguration, ContentConfigurationRoot.Items, LocallySavedData.CreditLeft, app.Feedback, app.Do, app.Tap and app.Screen, and the environment variable calls. No import changes, and no existing check is loosened or removed.

@@ -1,11 +1,12 @@
 /*
  * Checks the app's rules end to end with xUnit: cache file naming and checking, per-address
  * catalogue caching, grouping and access filtering, recommendations, credits and the ad cool-down,
- * zoom limits, favourites storage, upgrade suggestions, feedback commands, failed downloads and
- * offline prompts. Most tests either start from a fresh temporary home via NewHome or drive a
- * whole app through AppOnPhone, tapping named controls, answering prompts and matching the printed
- * screen text. Shared state sits in the PHONE_HOME and PHONE_OFFLINE environment variables and in
- * static settings, so tests reset these before they assert.
+ * zoom limits, favourites storage, upgrade suggestions, feedback commands, failed downloads,
+ * offline prompts and offline use of cached catalogues. Most tests either start from a fresh
+ * temporary home via NewHome or drive a whole app through AppOnPhone, tapping named controls,
+ * answering prompts and matching the printed screen text. Shared state sits in the PHONE_HOME and
+ * PHONE_OFFLINE environment variables and in static settings, so tests reset these before they
+ * assert; NewHome can also start a test offline.
  */
 using System;
 using System.IO;
@@ -27,17 +28,18 @@
     {
         /// <summary>
         /// Gives a test an empty home. It creates a unique temp subdirectory prefixed "phone",
-        /// points PHONE_HOME at it, clears the offline flag and resets static state so nothing from
-        /// an earlier test carries over. It returns the path so a caller can hand the same home to
-        /// a later AppOnPhone.
+        /// points PHONE_HOME at it, sets the offline flag when offline is true and clears it
+        /// otherwise, and resets static state so nothing from an earlier test carries over. It
+        /// returns the path so a caller can hand the same home to a later AppOnPhone.
         /// </summary>
-        private static string NewHome()
+        private static string NewHome(bool offline = false)
         {
             var home = Directory.CreateTempSubdirectory("phone").FullName;
             Environment.SetEnvironmentVariable("PHONE_HOME", home);
             // Setting the variable to null removes it; without this, a test that went offline
-            // would leave every later test offline.
-            Environment.SetEnvironmentVariable("PHONE_OFFLINE", null);
+            // would leave every later test offline. A test that wants to start offline asks for it
+            // here instead of setting the variable after the reset.
+            Environment.SetEnvironmentVariable("PHONE_OFFLINE", offline ? "1" : null);
             AppOnPhone.ResetStatics();
             return home;
         }
@@ -99,11 +101,43 @@
             Assert.Contains(CachableRemoteContentSettings.ContentConfigurationRoot.Items, x => x.Name == "Moon Castle");
             Assert.Equal(url + "?v=2", LocallySavedData.LastContentConfigurationUrl);
 
-            // A fresh home has no cache, so a load while offline has nothing to fall back on and
-            // returns false.
+            // A fresh home that starts offline has no cache, so a load has nothing to fall back on
+            // and returns false.
+            NewHome(offline: true);
+            Assert.False(CachableRemoteContentSettings.LoadConfiguration(url, true));
+        }
+
+        [Fact]
+        public void CatalogueCache_OfflineFallsBackOnlyToACachedCopyOfTheSameAddress()
+        {
             NewHome();
+            var server = CatalogueServer.Instance;
+            server.Edit = (path, json) => json;
+            var url = server.BaseUrl + "a00004/a00004_ContentConfiguration.json";
+            Assert.True(CachableRemoteContentSettings.LoadConfiguration(url, true));
+
+            // Once offline the server's rename can never arrive, so "Moon Castle" can only come
+            // from the copy cached by the load above.
+            server.Edit = (path, json) => json.Replace("Moon Castle", "Sun Castle");
             Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
-            Assert.False(CachableRemoteContentSettings.LoadConfiguration(url, true));
+            Assert.True(CachableRemoteContentSettings.LoadConfiguration(url, true));
+            Assert.Contains(CachableRemoteContentSettings.ContentConfigurationRoot.Items, x => x.Name == "Moon Castle");
+            Assert.DoesNotContain(CachableRemoteContentSettings.ContentConfigurationRoot.Items, x => x.Name == "Sun Castle");
+
+            // With caching off the cached copy is not used, so the same address fails offline.
+            Assert.False(CachableRemoteContentSettings.LoadConfiguration(url, false));
+            // The cache is kept per address, so a different query string has no copy to fall back
+            // on.
+            Assert.False(CachableRemoteContentSettings.LoadConfiguration(url + "?v=3", true));
+
+            // Back online, the failed attempts have spoiled nothing: caching on still serves the
+            // cached copy and caching off fetches the rename.
+            Environment.SetEnvironmentVariable("PHONE_OFFLINE", null);
+            Assert.True(CachableRemoteContentSettings.LoadConfiguration(url, true));
+            Assert.Contains(CachableRemoteContentSettings.ContentConfigurationRoot.Items, x => x.Name == "Moon Castle");
+            Assert.True(CachableRemoteContentSettings.LoadConfiguration(url, false));
+            Assert.Contains(CachableRemoteContentSettings.ContentConfigurationRoot.Items, x => x.Name == "Sun Castle");
+            server.Edit = (path, json) => json;
         }
 
         [Fact]
@@ -329,6 +363,20 @@
         }
 
         [Fact]
+        public void Feedback_RestartWhileOfflineAsksToConnectAndShowsNoAnnouncement()
+        {
+            using var app = new AppOnPhone();
+            app.Do("yes");
+            Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
+            // Version 2 is served, but it cannot be fetched offline, so the restart raises the
+            // connection alert instead of the version 2 announcement.
+            var printed = app.Feedback("restart 2");
+            Assert.Contains("== alert: Unable to connect", printed);
+            Assert.DoesNotContain("== alert: Announcements", printed);
+            Assert.DoesNotContain("Every story is free this month.", printed);
+        }
+
+        [Fact]
         public void FailedDownloads_AreNotKeptAsCacheAndLeaveThePageUsable()
         {
             // The edit points several assets at missing files, zeroes a content size of 1432 and
@@ -367,11 +415,16 @@
             // The offline alert offers Retry on the "no" answer.
             Assert.Contains("[no] Retry", printed);
             app.Do("no");
+            var credit = LocallySavedData.CreditLeft;
             app.Tap("btnRewardWatchAd");
             printed = app.Do("yes");
-            // Asking for a rewarded ad while offline shows a toast and plays no ad.
+            // Asking for a rewarded ad while offline shows a toast, plays no ad and earns no
+            // credit.
             Assert.Contains("toast (3s): Please ensure you are connected to internet.", printed);
             Assert.DoesNotContain("ad: rewarded", printed);
+            Assert.Equal(credit, LocallySavedData.CreditLeft);
+            // Nothing was downloaded while offline, so the story stays dimmed as not downloaded.
+            Assert.Matches(@"coversstar.png opacity=0.3\s+Label ""The Lost Star""", app.Screen);
         }
     }
 }
